The dwell time dialog calculates the melt dwell time and lists the permitted dwell time per polymer, but nothing relates the two. The list also starts without values, keeps old ones once the temperatures become invalid, and is not updated while no dwell time exists.

Permitted times should appear on opening and follow the temperatures alone, going blank when those are invalid. The view model should also offer the number of polymers that withstand the calculated time, the margin for a selected polymer, narrowing by suitability or abbreviation with a reset, and an optional longest-first order. By default every row stays listed in its present order.

The view model holds two results that belong together. One is Result_Verweilzeit, the time the melt really spends in the unit. The other is the Calculated value on each row, the permitted time at the chosen melt temperature. Anyone opening this dialog wants to know whether the first fits within the second, and at present that comparison is left to the eye, row by row.

Before I can build a comparison, the row values have to be trustworthy, and today they are not. Calc_ZulässigeVerweilzeit_RefreshListView returns at once when ValuesValidFürZulässigeVerweilzeiten is false, and it returns again when Result_Verweilzeit has no value. In both cases every row keeps whatever it had. The constructor adds to this: it copies only PolymerKürzel and the permitted range into new rows and then ends, so Calculated is unset until some later input change.

A concrete case shows the stale values. With temperatures 200, 260 and a chosen 240, the range check passes and, given a dwell time, the rows receive the values for 240. If the chosen temperature then becomes 270, the check fails because 270 is above 260. Under the present lines the method returns and the rows still show the figures for 240. Under the new lines each Calculated is set back to its default, so the list no longer claims a permitted time for a temperature outside the range.

The second early return is harder to justify than the first. The calculation for a row takes ZulVerweilzeitVon, ZulVerweilzeitBis and the three temperatures, and Result_Verweilzeit is not among its arguments. Requiring a dwell time therefore blocks a calculation that does not need one. It also matters for opening: the stroke volume and part mass are probably still empty then, so the dwell time is probably null, and a recalculation at the end of the constructor would do nothing if I kept that condition. I drop it for the rows and apply it only to the comparison.

The comparison itself needs both sides, so I put that condition in one property, IstVerweilzeitVergleichMöglich: a dwell time exists and the temperatures are valid. The count, the margin and the suitability filter all ask it. That way they cannot disagree about whether a comparison makes sense, and the view can bind to it to disable the relevant controls.

A row counts as suitable when its Calculated is greater than or equal to Result_Verweilzeit. Equality counts as suitable because the value is the permitted time, not the first forbidden one. Suppose the dwell time is 4.0 minutes and three rows hold 5.0, 4.0 and 3.5. Today the dialog shows those numbers and nothing more. With the new lines the count is 2, and the margin of a selected row is 1.0, 0.0 or -0.5. I leave the negative margin as it is, since it says by how much the polymer is overstayed.

For the count I distinguish null from zero. Zero means that a comparison took place and no polymer withstands the dwell time, which is a real and rather alarming answer. Null means there is nothing to compare yet. The count runs over all rows and not only the displayed ones, because a number that changes while someone types a search text would be answering a different question.

Narrowing the list belongs in the existing ListCollectionView. The constructor already says that Refresh re-sorts and re-filters, although the line that creates the view assigns neither a filter nor a sort. I could instead remove and re-add rows in the observable collection, but then the recalculation loop would miss the hidden rows and their order would have to be rebuilt. A Filter predicate leaves the collection complete, and each Refresh after a recalculation re-evaluates suitability by itself.

One edge case needs a decision: the suitability filter is switched on and the dwell time then disappears, for instance because an input is cleared. Hiding every row would look like the answer that nothing is suitable. I let the filter pass all rows while no comparison is possible, and it takes hold again once both sides exist. The search text is independent of that. It is trimmed, ignores case, matches anywhere in PolymerKürzel, and has no effect when blank; a row without an abbreviation fails any non-blank search. The reset clears both filters and leaves the order alone.

The optional order uses a SortDescription on Calculated, descending, which needs the System.ComponentModel import. Clearing the description returns the view to the order of the underlying collection, so switching the option off needs no remembered positions. Both filters and the ordering start switched off, which means the list initially shows the same rows in the same order as now.

The sprue factor needs attention too. The AngussMaterialzuschlagsFaktor setter currently recomputes only the dwell time and leaves the list to its callers, as its comment says. That was harmless while the rows did not depend on the dwell time, but now a factor change can alter which polymers are suitable. So the setter runs the list step as well. SelectedAngussZuschlagItem, which sets the factor and then calls both calculations itself, would repeat that work, and assigning the factor is enough there.

Notification order matters a little. After the rows are computed I announce whether a comparison is possible, set the count, refresh the view, and only then announce the margin. A bound list may clear its selection during Refresh if the selected row is filtered out, and raising the margin afterwards means that it is read with the final selection. Choosing another row announces the margin directly, because no recalculation happens in that case.

The constructor signature is untouched, and the one caller I know of, which passes the project view model instance and the dwell time records, compiles as before. The visible difference for it is that rows carry values on opening if the taken-over temperatures are valid. I do rely on Calculated being a nullable floating-point number, like the other results here, which is probably so but has to be checked against the record type. The view also needs bindings for the new properties before a user sees the filters, count and margin.

A test should pin the opening state first: valid temperatures and no stroke volume give filled rows, a null count and an impossible comparison. Then it should move the chosen temperature out of range and expect the rows to be unset. With a dwell time present it should check equality at the limit, a negative margin, the suitability filter passing everything once the dwell time goes away, a search in different case with surrounding blanks, the reset, and a direct change of the sprue factor updating the count.

@@ -5,10 +5,14 @@
  * IVerweilzeitTakeoverValues in the constructor, and the list rows come from the passed records.
  * Machine stroke volume and melt density can also be picked through dialogs that the same
  * interface opens.
+ * The permitted dwell times are compared with Result_Verweilzeit: the list can be narrowed to the
+ * polymers that withstand it, and the number of those polymers and the margin of the selected
+ * one are offered for binding.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Windows;
@@ -55,6 +59,21 @@
 
         private Tuple<string, double> _selectedAngussZuschlagItem;
 
+        /// <summary>
+        /// Filter and sort state of the per-polymer list. The defaults show every row in the order
+        /// in which it was passed in.
+        /// </summary>
+        private ICommand _cmdFilterZurücksetzen;
+        private bool _längsteVerweilzeitZuerst;
+        private bool _nurGeeignetePolymere;
+        private string _polymerSuchtext;
+
+        /// <summary>
+        /// Comparison of the permitted dwell times with Result_Verweilzeit.
+        /// </summary>
+        private int? _anzahlGeeignetePolymere;
+        private VerweilzeitData_Dto _selectedVerweilzeitItem;
+
         private VerweilzeitData _verweilzeitData =
             new VerweilzeitData();
 
@@ -98,12 +117,15 @@
 
             // The view wraps the observable collection, so Refresh re-sorts and re-filters the
             // rows after their Calculated values change.
-            ViewCalculierteVerweilZeitDaten = new ListCollectionView(_calculierteVerweilZeitDaten);
+            ViewCalculierteVerweilZeitDaten = new ListCollectionView(_calculierteVerweilZeitDaten)
+                                              {
+                                                  Filter = FilterVerweilzeitItem
+                                              };
 
             _calculierteVerweilZeitDaten.Clear();
 
-            // Only the polymer abbreviation and the permitted range are copied, so Calculated
-            // stays unset until the next input change triggers a recalculation.
+            // Only the polymer abbreviation and the permitted range are copied; Calculated is
+            // filled for all rows together after the loop.
             foreach (var item in verweilzeitDbDaten)
             {
                 VerweilzeitData_Dto o = new VerweilzeitData_Dto()
@@ -115,6 +137,10 @@
 
                 _calculierteVerweilZeitDaten.Add(o);
             }
+
+            // The setters above ran while the list was still empty, so the rows get their first
+            // values here.
+            Calc_ZulässigeVerweilzeit_RefreshListView();
         }
 
         #endregion//Konstruktor
@@ -134,8 +160,8 @@
         public ListCollectionView ViewCalculierteVerweilZeitDaten { get; set; }
 
         /// <summary>
-        /// Setting the factor recomputes only Result_Verweilzeit, not the list; callers that need
-        /// the list refreshed do it themselves, as SelectedAngussZuschlagItem does.
+        /// Setting the factor recomputes Result_Verweilzeit and then the list, because the factor
+        /// can change which polymers withstand the dwell time.
         /// </summary>
         public double? AngussMaterialzuschlagsFaktor
         {
@@ -145,8 +171,15 @@
                 _verweilzeitData.AngussMaterialzuschlagsFaktor = value;
                 OnPropertyChanged(nameof(AngussMaterialzuschlagsFaktor));
                 Calculation_Ohne_Berücksichtigung_TermischeSchädigung();
-            }
-        }
+                Calc_ZulässigeVerweilzeit_RefreshListView();
+            }
+        }
+
+        /// <summary>
+        /// Clears the search text and the suitability filter; the sort order is kept.
+        /// </summary>
+        public ICommand CmdFilterZurücksetzen =>
+            _cmdFilterZurücksetzen ??= new RelayCommand(CmdFilterZurücksetzen_Execute);
 
         public ICommand CmdSelectSgMaschine => _cmdSelectSgMaschine ??= new RelayCommand(CmdSelectSgMaschine_Execute);
 
@@ -212,6 +245,52 @@
             set => SetField(ref _resultVerweilzeit, value);
         }
 
+        /// <summary>
+        /// A comparison needs both sides: a calculated dwell time and valid temperatures, without
+        /// which the rows have no permitted time.
+        /// </summary>
+        public bool IstVerweilzeitVergleichMöglich =>
+            Result_Verweilzeit.HasValue && ValuesValidFürZulässigeVerweilzeiten;
+
+        /// <summary>
+        /// Number of polymers in the whole list, hidden rows included, that withstand
+        /// Result_Verweilzeit. Null means that no comparison is possible, 0 that no polymer is
+        /// suitable.
+        /// </summary>
+        public int? AnzahlGeeignetePolymere
+        {
+            get => _anzahlGeeignetePolymere;
+            private set => SetField(ref _anzahlGeeignetePolymere, value);
+        }
+
+        /// <summary>
+        /// The row selected in the list; it only determines Result_VerweilzeitReserve.
+        /// </summary>
+        public VerweilzeitData_Dto SelectedVerweilzeitItem
+        {
+            get => _selectedVerweilzeitItem;
+            set
+            {
+                if (SetField(ref _selectedVerweilzeitItem, value))
+                    OnPropertyChanged(nameof(Result_VerweilzeitReserve));
+            }
+        }
+
+        /// <summary>
+        /// Minutes left between Result_Verweilzeit and the permitted time of the selected polymer.
+        /// A negative value tells by how much the permitted time is exceeded.
+        /// </summary>
+        public double? Result_VerweilzeitReserve
+        {
+            get
+            {
+                if (_selectedVerweilzeitItem is null || !IstVerweilzeitVergleichMöglich)
+                    return null;
+
+                return _selectedVerweilzeitItem.Calculated - Result_Verweilzeit;
+            }
+        }
+
 
         /// <summary>
         /// Only when SetField reports a change is the item's factor pushed into
@@ -224,9 +303,8 @@
             {
                 if (SetField(ref _selectedAngussZuschlagItem, value))
                 {
+                    // The setter of the factor runs both calculations.
                     AngussMaterialzuschlagsFaktor = _selectedAngussZuschlagItem.Item2;
-                    Calculation_Ohne_Berücksichtigung_TermischeSchädigung();
-                    Calc_ZulässigeVerweilzeit_RefreshListView();
                 }
             }
         }
@@ -293,30 +371,143 @@
             _masseTempGewählt.HasValue && (_masseTempGewählt.Value >= _masseTempVon.Value) &&
             !(_masseTempGewählt.Value > _masseTempBis.Value);
 
+        /// <summary>
+        /// Shows only rows whose abbreviation contains this text, ignoring case and surrounding
+        /// blanks. An empty text shows all rows.
+        /// </summary>
+        public string PolymerSuchtext
+        {
+            get => _polymerSuchtext;
+            set
+            {
+                if (SetField(ref _polymerSuchtext, value))
+                    ViewCalculierteVerweilZeitDaten?.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Shows only polymers that withstand Result_Verweilzeit. It has no effect while
+        /// IstVerweilzeitVergleichMöglich is false, because an empty list would then wrongly say
+        /// that no polymer is suitable.
+        /// </summary>
+        public bool NurGeeignetePolymere
+        {
+            get => _nurGeeignetePolymere;
+            set
+            {
+                if (SetField(ref _nurGeeignetePolymere, value))
+                    ViewCalculierteVerweilZeitDaten?.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Sorts the list by permitted dwell time, longest first; otherwise the rows keep the order
+        /// of the underlying collection.
+        /// </summary>
+        public bool LängsteVerweilzeitZuerst
+        {
+            get => _längsteVerweilzeitZuerst;
+            set
+            {
+                if (SetField(ref _längsteVerweilzeitZuerst, value))
+                    ApplySortierung();
+            }
+        }
+
         #endregion//Eigenschaften
 
 
         /// <summary>
-        /// The list is left unchanged unless the temperatures are valid and a dwell time exists.
-        /// Each row is then recomputed from its permitted range and the three temperatures.
+        /// Recomputes each row from its permitted range and the three temperatures, then compares
+        /// the rows with Result_Verweilzeit. Invalid temperatures unset the rows, so that no value
+        /// of an earlier temperature remains. A missing dwell time only prevents the comparison.
         /// </summary>
         private void Calc_ZulässigeVerweilzeit_RefreshListView()
         {
-            if (!ValuesValidFürZulässigeVerweilzeiten)
-                return;
-
-            if (!Result_Verweilzeit.HasValue)
-                return;
+            var temperaturenGültig = ValuesValidFürZulässigeVerweilzeiten;
 
             foreach (var item in _calculierteVerweilZeitDaten)
             {
+                if (!temperaturenGültig)
+                {
+                    item.Calculated = default;
+                    continue;
+                }
+
                 item.Calculated =
                     VerarbeitungsKennwerte.Calc_ZulässigeVerweilzeit_ThermischeSchädingung_Minuten
                         (item.ZulVerweilzeitVon, item.ZulVerweilzeitBis, MasseTempVon,
                          MasseTempBis, MasseTempGewählt);
             }
 
+            CompareVerweilzeiten_RefreshListView();
+        }
+
+        /// <summary>
+        /// Updates everything that depends on both the rows and Result_Verweilzeit. The margin is
+        /// announced last, because the refresh may hide the selected row and so clear the
+        /// selection.
+        /// </summary>
+        private void CompareVerweilzeiten_RefreshListView()
+        {
+            OnPropertyChanged(nameof(IstVerweilzeitVergleichMöglich));
+
+            AnzahlGeeignetePolymere = IstVerweilzeitVergleichMöglich
+                                          ? _calculierteVerweilZeitDaten.Count(IstGeeignet)
+                                          : (int?) null;
+
             ViewCalculierteVerweilZeitDaten?.Refresh();
+
+            OnPropertyChanged(nameof(Result_VerweilzeitReserve));
+        }
+
+        /// <summary>
+        /// A dwell time equal to the permitted time is still suitable; a missing value on either
+        /// side is not.
+        /// </summary>
+        private bool IstGeeignet(VerweilzeitData_Dto item) => item.Calculated >= Result_Verweilzeit;
+
+        private bool FilterVerweilzeitItem(object obj)
+        {
+            if (!(obj is VerweilzeitData_Dto item))
+                return false;
+
+            if (!PasstZumSuchtext(item))
+                return false;
+
+            return !NurGeeignetePolymere || !IstVerweilzeitVergleichMöglich || IstGeeignet(item);
+        }
+
+        private bool PasstZumSuchtext(VerweilzeitData_Dto item)
+        {
+            if (string.IsNullOrWhiteSpace(PolymerSuchtext))
+                return true;
+
+            return item.PolymerKürzel?.IndexOf(PolymerSuchtext.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void ApplySortierung()
+        {
+            if (ViewCalculierteVerweilZeitDaten is null)
+                return;
+
+            // Clearing and adding each refresh the view, so both are deferred into one refresh.
+            using (ViewCalculierteVerweilZeitDaten.DeferRefresh())
+            {
+                ViewCalculierteVerweilZeitDaten.SortDescriptions.Clear();
+
+                if (LängsteVerweilzeitZuerst)
+                {
+                    ViewCalculierteVerweilZeitDaten.SortDescriptions.Add
+                        (new SortDescription(nameof(VerweilzeitData_Dto.Calculated), ListSortDirection.Descending));
+                }
+            }
+        }
+
+        private void CmdFilterZurücksetzen_Execute(object obj)
+        {
+            PolymerSuchtext = null;
+            NurGeeignetePolymere = false;
         }
 
         /// <summary>
